The register holder exposes CW1_Reg through CW15_Reg only as fifteen separate properties. Any code that has a register number, such as a loop over the CW block or a table row index, must spell out a fifteen-way branch for reads and another for writes. That repetition is easy to get wrong, and a wrong or out-of-range number fails silently.

I want the CW registers to be readable and writable by number from 1 to 15. A number outside that range should fail loudly. Writing by number must notify listeners exactly as a direct property assignment does, so data-bound views keep working.

The class keeps 22 uint backing fields, one per register, and wraps each in a property whose setter stores the value and then calls OnPropertyChanged with the property's own name. Fifteen of those registers form a numbered block, CW1_Reg through CW15_Reg. Each has its own field (_CW1_Reg to _CW15_Reg) and its own hand-written property. The numbering exists only in the names. Nothing in the class lets a caller say "register 7" and reach CW7_Reg.

The cost of that shows up in how the program uses the class. Elsewhere the window code reads each CW register through its own property, one statement per register, from registers.CW1_Reg down to registers.CW15_Reg. That is almost certainly inside a branch that maps a selection to a property. Writes from a parsed profile or a register table will probably look the same. Every such place repeats the fifteen names. A typo such as CW11_Reg where CW1_Reg was meant compiles cleanly and simply touches the wrong register. A number outside 1 to 15 usually falls through the caller's branch and does nothing, with no error.

The need is a single, checked mapping from a number to a CW register, owned by the class that owns the registers. I want a read accessor, GetCW_Reg(int number), and a write accessor, SetCW_Reg(int number, uint value). I also want two public constants, CW_Reg_First and CW_Reg_Last, set to 1 and 15, so a loop can be written against the class instead of against literals.

For the write side, the key decision is to assign through the existing property rather than the backing field. SetCW_Reg(3, v) runs CW3_Reg = v, so the existing setter stores the value and raises PropertyChanged with "CW3_Reg". That is the same name a direct assignment produces. A data-bound view listening for "CW3_Reg" cannot tell the two paths apart, and there is still only one place per register where the notification name lives. If the accessor wrote _CW3_Reg directly, it would have to repeat the name strings, and the file already warns that a mismatched string leaves listeners unaware.

For the read side, either the field or the property would work, because the getters have no side effects. Returning the field keeps the switch short and avoids a needless property call. A test comparing GetCW_Reg(n) against the property pins down that both give the same value.

The code itself suggests a few alternatives, and I am rejecting them. The first is to replace the fifteen fields with a uint array and back the properties with it. That touches every CW property and shifts every backing field for no gain to callers, and the property names must stay exactly as they are for the window code and any bindings. The second is reflection, looking up "CW" + number + "_Reg" with GetProperty. That needs a new import, costs a lookup on every call, and turns a renamed property into a runtime null instead of a compile error. It is the same fragility the existing name-string comment warns about. The third is an indexer on the class. That reads badly here because the class also holds CFR_Reg, ACR_Reg and the other unnumbered registers, so registers[3] would not say which block it indexes. Named methods make the scope obvious.

The range check is a plain switch over 1 to 15 with a default that throws ArgumentOutOfRangeException. That type is in System, which the file already imports. Both methods build the exception through one small private static helper. That way the parameter name ("number"), the actual value, and the message "CW register number must be between 1 and 15." are identical for reads and writes, and the message is built from the two constants, not from literals.

The check happens before any store, because the switch picks the case first. A rejected number therefore changes no register and raises no PropertyChanged event. I want a test to pin that down: subscribe a counter, call SetCW_Reg(0, 5), catch the exception, and assert the counter is still zero and every CW register is unchanged.

Two examples show the difference. Today, code that wants register 3 set to 0x1234 has to write its own branch that lands on CW3_Reg = 0x1234. After that, CW3_Reg reads 4660 and listeners receive "CW3_Reg". With the new accessor, SetCW_Reg(3, 0x1234) produces exactly the same stored 4660 and the same single "CW3_Reg" notification, and GetCW_Reg(3) returns 4660. For the number 16, today's hand-written branch most likely has no case and quietly does nothing. With the new accessor, SetCW_Reg(16, 0x1234) and GetCW_Reg(16) both throw ArgumentOutOfRangeException with ParamName "number" and ActualValue 16, and nothing is stored or announced.

The remaining edge cases are at the ends of the int range. Zero, negative numbers and int.MinValue all reach the default case and throw, as do 16 and int.MaxValue. The value itself is not checked or masked, which matches the class header's statement that no setter restricts its input. SetCW_Reg(1, uint.MaxValue) stores 4294967295 just as CW1_Reg = uint.MaxValue would. Writing the same value twice by number raises the event twice, because the underlying setter never compares old and new, and I am not changing that behaviour. Thread safety is no different from the direct properties. The accessor adds no locking and needs none beyond what the setters already provide.

Nothing else in the class changes behaviour. The 22 properties, their names, their notification strings and OnPropertyChanged stay as they are. The window code that reads registers.CW1_Reg and the rest keeps compiling and gets the same values. The profile code that creates new DDS_Channel_Registers still gets a fresh instance with every register at zero. The only visible additions for callers are the two methods and the two constants.

Three comments need updating so they stay true. The file header describes only the property setters, so it gains a sentence saying the CW registers can also be reached by number, that out-of-range numbers are rejected, and that writes notify under the same name. The summary above CW1_Reg gains a pointer to the numbered accessors. The note that says adding a register means adding a field, a property and a name string becomes incomplete for the CW block. A new CW register would also need a case in both switches and a raised CW_Reg_Last, otherwise the numbered path would reject it. I am rewriting that note to say so.

For tests, I want a loop from CW_Reg_First to CW_Reg_Last that sets each register by number to a distinct value and checks three things: the matching named property holds it, GetCW_Reg returns it, and the received PropertyChanged name equals "CW" + n + "_Reg". The same loop also needs to assert that no other CW register moved, which catches a swapped case. Separate cases cover the numbers 0, 16 and -1 for both methods, checking the exception type, ParamName and ActualValue, and confirming that no event fires on the write path.

@@ -3,7 +3,10 @@
  * exposes each through a public property. Every setter stores the value and then calls
  * OnPropertyChanged with the property's own name, so any listener subscribed to PropertyChanged,
  * such as a data-bound view, learns which register changed. No setter checks or masks its input,
- * so the whole uint range is accepted, and no order of calls is required.
+ * so the whole uint range is accepted, and no order of calls is required. The CW registers
+ * CW1_Reg to CW15_Reg can also be read and written by number; a number outside 1 to 15 is
+ * rejected with ArgumentOutOfRangeException, and writing by number notifies under the same
+ * property name as a direct assignment.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +47,13 @@
         uint _CW15_Reg = 0;
 
         /// <summary>
+        /// Lowest and highest numbers accepted by GetCW_Reg and SetCW_Reg, matching CW1_Reg and
+        /// CW15_Reg, so callers can loop over the CW registers without repeating the bounds.
+        /// </summary>
+        public const int CW_Reg_First = 1;
+        public const int CW_Reg_Last = 15;
+
+        /// <summary>
         /// Each setter assigns first and notifies second, so a handler that reads the property back
         /// sees the new value; assigning the same value again still raises the event because
         /// nothing compares old and new.
@@ -111,7 +121,8 @@
         }
         /// <summary>
         /// CW1_Reg through CW15_Reg follow the same store-then-notify pattern as the properties
-        /// above, each with its own field.
+        /// above, each with its own field. They can also be reached by number through GetCW_Reg
+        /// and SetCW_Reg further down.
         /// </summary>
         public uint CW1_Reg 
         { 
@@ -239,7 +250,8 @@
         }
         /// <summary>
         /// Adding a register means adding a field, a property and a matching name string in the
-        /// same way.
+        /// same way. A new CW register also needs a case in GetCW_Reg and SetCW_Reg and a raised
+        /// CW_Reg_Last, or the numbered accessors will reject it.
         /// </summary>
         public uint CW15_Reg 
         { 
@@ -249,6 +261,73 @@
                 _CW15_Reg = value; 
                 OnPropertyChanged("CW15_Reg"); 
             } 
+        }
+
+        /// <summary>
+        /// Returns the CW register with the given number, so number 1 reads CW1_Reg and number 15
+        /// reads CW15_Reg. A number outside CW_Reg_First to CW_Reg_Last throws instead of reading
+        /// some other register.
+        /// </summary>
+        public uint GetCW_Reg(int number)
+        {
+            switch (number)
+            {
+                case 1: return _CW1_Reg;
+                case 2: return _CW2_Reg;
+                case 3: return _CW3_Reg;
+                case 4: return _CW4_Reg;
+                case 5: return _CW5_Reg;
+                case 6: return _CW6_Reg;
+                case 7: return _CW7_Reg;
+                case 8: return _CW8_Reg;
+                case 9: return _CW9_Reg;
+                case 10: return _CW10_Reg;
+                case 11: return _CW11_Reg;
+                case 12: return _CW12_Reg;
+                case 13: return _CW13_Reg;
+                case 14: return _CW14_Reg;
+                case 15: return _CW15_Reg;
+                default: throw CW_Reg_NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the CW register with the given number. The assignment goes through the
+        /// matching property, so PropertyChanged is raised with that property's name, for example
+        /// "CW3_Reg" for number 3, exactly as a direct assignment would. The number is checked
+        /// before anything is stored, so a rejected number changes no register and raises no event.
+        /// </summary>
+        public void SetCW_Reg(int number, uint value)
+        {
+            switch (number)
+            {
+                case 1: CW1_Reg = value; break;
+                case 2: CW2_Reg = value; break;
+                case 3: CW3_Reg = value; break;
+                case 4: CW4_Reg = value; break;
+                case 5: CW5_Reg = value; break;
+                case 6: CW6_Reg = value; break;
+                case 7: CW7_Reg = value; break;
+                case 8: CW8_Reg = value; break;
+                case 9: CW9_Reg = value; break;
+                case 10: CW10_Reg = value; break;
+                case 11: CW11_Reg = value; break;
+                case 12: CW12_Reg = value; break;
+                case 13: CW13_Reg = value; break;
+                case 14: CW14_Reg = value; break;
+                case 15: CW15_Reg = value; break;
+                default: throw CW_Reg_NumberOutOfRange(number);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception both numbered accessors throw, so the parameter name and message
+        /// are the same for reads and writes.
+        /// </summary>
+        static ArgumentOutOfRangeException CW_Reg_NumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "CW register number must be between " + CW_Reg_First + " and " + CW_Reg_Last + ".");
         }
 
         /// <summary>
